The person-step activities do not really wait for the device. Without user input, "connect the device" and "place the device on the reader" succeed at once, even when nothing answers, so the failure surfaces later in a less telling place. The "take it off the reader" step only ends when the person answers; it never notices the device being lifted off. The person can confirm too early, and the next discovery then finds the same device again. Unattended runs should wait a bounded time for a device and fail clearly if none answers. The leave step should end on its own once the reader is empty.

Today PersonStepActivity logs its message and, when WaitForUserInput is false, returns a SuccessPurpose straight away. Otherwise it hands AskUser the step, the message and a condition. That condition, DoneByItself, is a private property that returns a device check only when the step is Step.DiscoverDevices. For every other step it returns null. So one branch on the step value is the only thing that knows how each step can finish on its own.

This has two results. In an unattended run, WaitForConnectedDeviceActivity and WaitForDeviceActivity pass without looking at the bus or the reader at all. If no device is there, the workflow goes on and fails in some later activity whose error says nothing about a missing device. With user input, DoneAndWaitForDeviceLeaveActivity carries Step.DeviceDone, so its condition is null. It therefore ends only when the person answers, although its own summary says it waits until the device has been taken off the reader. If the person confirms while the device still lies there, the next discovery finds that same device. Depending on the session, UniqueIdCheckActivity then refuses it or the device is configured again.

The fix that fits the code is to let each activity state its own condition instead of branching on the step in the base class. DoneByItself becomes a protected virtual property that returns null by default. The discovery activities return "the communication manager finds at least one device", and the leave activity returns "the communication manager finds no device". DoneAndConnectNextDeviceActivity keeps null. On the bus, the old device may still answer while the next one is being connected, so "no device" is not a safe signal there, and that step stays confirmed by the person only.

I also considered keeping the step switch and adding a DeviceDone case. But DeviceDone is shared by the bus and the reader variants, and only the reader variant can be judged by an empty device list. A switch on Step cannot tell those two apart, while an override in the concrete class can.

The two discovery classes would repeat the same condition and the same timeout failure. So I put an abstract DeviceDiscoveryActivity between them and PersonStepActivity. It fixes Step.DiscoverDevices and takes only the message. WaitForConnectedDeviceActivity and WaitForDeviceActivity keep their names and their public constructors (storage, waitForUserInput), so the factories that build them need no change. Only their base class changes, and that is compatible for anyone who treats them as a PersonStepActivity or a DeviceActivity.

For the unattended branch, Execute now checks the condition instead of returning at once. With no condition, it succeeds as before. With one, a private static WaitUntil polls the condition every PollInterval (250 ms) until it holds or UnattendedTimeout (30 s) has passed, measured against DateTime.UtcNow. Polling needs Thread.Sleep, so System.Threading is imported. The condition is checked before the first sleep, so a device that is already present lets the step succeed without any delay.

What happens after a timeout differs by step, so it goes into a second virtual method, NotDoneInTime. The base version logs that the step is not done after the timeout and goes on with a SuccessPurpose. That is exactly today's unattended outcome, only reached later. For a device that stays on the reader, this is the least disruptive choice, and UniqueIdCheckActivity still guards against it afterwards where unique ids are checked. DeviceDiscoveryActivity overrides it with Fail(ExitCode.DeviceNotFound, "No device answers after {0} seconds.", ...). This reuses the exit code that CheckIfDevicePresentActivity already gives for a silent device, so unattended callers see the same kind of failure for the same cause.

Take an example where WaitForUserInput is false and nothing is connected. Today WaitForConnectedDeviceActivity logs "Connect the device." and returns success at once. With the new code, it checks FindDevices about every 250 ms for 30 seconds and then fails with DeviceNotFound and the text "No device answers after 30 seconds." If a device is plugged in after, say, five seconds, the next poll sees a count above zero and the step succeeds.

Now take the reader with user input, after a device is done. Today AskUser gets a null condition for DoneAndWaitForDeviceLeaveActivity and waits for the answer only. Now it gets a condition that holds once FindDevices returns an empty list, so lifting the device off ends the step just as the answer does. A cancel presumably still cancels through AskUser and PurposeOf, which I leave untouched.

With user input, the discovery steps behave exactly as before, because AskUser receives the same lambda it got from the old step branch. The DeviceDone step on the bus also still receives null. The only change a person notices there is on the reader's leave step.

There are edge cases. FindDevices is called on every poll, so its cost matters. It is already called in the same way by the existing condition inside AskUser and by CheckIfDevicePresentActivity, so I assume it is cheap enough for a 250 ms period, though that is still to be checked against the NFC handler. A condition that throws propagates out of Execute as it would from AskUser today. The timeout is a protected static value and is not configurable yet. I keep it that way because adding a setting would touch the stored workflow configuration, which this task should not change.

The class summary of PersonStepActivity says that without user input it goes on at once. That is no longer true for steps with a condition, so I rewrite it. DoneAndWaitForDeviceLeaveActivity gets a sentence about ending by itself, the new discovery class gets its own summary, and the old remark about discovery moves with the condition into that class.

Tests should pin down several things. An unattended discovery with an empty device list fails with DeviceNotFound after the timeout and succeeds immediately when a device is already present. An unattended leave step succeeds as soon as the list is empty and still succeeds, after the timeout, when it never empties. With user input, the leave step finishes without an answer once the device is gone. The GUI test that runs DoneAndWaitForDeviceLeaveActivity on the NFC reader is the natural place for that last check. The bus variant, DoneAndConnectNextDeviceActivity, must still go on at once without user input.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using ActivitiesInterface;
 using WorkflowActivities.Storage;
 
@@ -7,10 +8,18 @@
 {
     /// <summary>
     /// Shows a step and, with user input, waits until the person says to go on, or until the step
-    /// is done by itself; a cancel cancels. Without user input it goes on at once.
+    /// is done by itself; a cancel cancels. Without user input it waits until the step is done by
+    /// itself, for at most <see cref="UnattendedTimeout"/>, and goes on at once when the step has
+    /// no such condition.
     /// </summary>
     public abstract class PersonStepActivity : DeviceActivity
     {
+        /// <summary>How long a step waits without user input for being done by itself.</summary>
+        protected static readonly TimeSpan UnattendedTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How often a step checks without user input whether it is done by itself.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly Step _step;
         private readonly string _message;
 
@@ -23,28 +32,79 @@
         protected override IMessagePurpose Execute()
         {
             Log(_message);
-            if (!WaitForUserInput)
+            var doneByItself = DoneByItself;
+            if (WaitForUserInput)
+            {
+                return PurposeOf(AskUser(_step, _message, doneByItself));
+            }
+
+            if (doneByItself == null || WaitUntil(doneByItself))
             {
                 return new SuccessPurpose();
             }
 
-            return PurposeOf(AskUser(_step, _message, DoneByItself));
+            return NotDoneInTime();
         }
 
         /// <summary>
-        /// Whether the step is done without the person's answer: the discovery of devices is, as
-        /// soon as the communication manager finds one.
+        /// Whether the step is done without the person's answer, or null if only the person can
+        /// say so.
         /// </summary>
-        private Func<bool> DoneByItself => _step == Step.DiscoverDevices ? () => Handler.FindDevices().Count > 0 : null;
+        protected virtual Func<bool> DoneByItself => null;
+
+        /// <summary>
+        /// What follows when, without user input, the step is not done by itself in time. By
+        /// default the workflow goes on, as it does for a step without such a condition.
+        /// </summary>
+        protected virtual IMessagePurpose NotDoneInTime()
+        {
+            Log("The step is not done after {0} seconds; going on.", UnattendedTimeout.TotalSeconds);
+            return new SuccessPurpose();
+        }
+
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow + UnattendedTimeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until a device answers: the step is done by itself as soon as the communication
+    /// manager finds one, and without user input it fails when none answers in time.
+    /// </summary>
+    public abstract class DeviceDiscoveryActivity : PersonStepActivity
+    {
+        protected DeviceDiscoveryActivity(WorkflowStorage storage, bool waitForUserInput, string message)
+            : base(storage, waitForUserInput, Step.DiscoverDevices, message)
+        {
+        }
+
+        protected override Func<bool> DoneByItself => () => Handler.FindDevices().Count > 0;
+
+        protected override IMessagePurpose NotDoneInTime()
+        {
+            return Fail(ExitCode.DeviceNotFound, "No device answers after {0} seconds.", UnattendedTimeout.TotalSeconds);
+        }
     }
 
     /// <summary>
     /// Waits until the person has connected a device to the bus.
     /// </summary>
-    public class WaitForConnectedDeviceActivity : PersonStepActivity
+    public class WaitForConnectedDeviceActivity : DeviceDiscoveryActivity
     {
         public WaitForConnectedDeviceActivity(WorkflowStorage storage, bool waitForUserInput)
-            : base(storage, waitForUserInput, Step.DiscoverDevices, "Connect the device.")
+            : base(storage, waitForUserInput, "Connect the device.")
         {
         }
     }
@@ -52,10 +112,10 @@
     /// <summary>
     /// Waits until the person has placed a device on the NFC reader.
     /// </summary>
-    public class WaitForDeviceActivity : PersonStepActivity
+    public class WaitForDeviceActivity : DeviceDiscoveryActivity
     {
         public WaitForDeviceActivity(WorkflowStorage storage, bool waitForUserInput)
-            : base(storage, waitForUserInput, Step.DiscoverDevices, "Place the device on the reader.")
+            : base(storage, waitForUserInput, "Place the device on the reader.")
         {
         }
     }
@@ -72,7 +132,8 @@
     }
 
     /// <summary>
-    /// Tells that the device is done and waits until the person has taken it off the reader.
+    /// Tells that the device is done and waits until the person has taken it off the reader; the
+    /// step is done by itself as soon as no device answers anymore.
     /// </summary>
     public class DoneAndWaitForDeviceLeaveActivity : PersonStepActivity
     {
@@ -80,6 +141,8 @@
             : base(storage, waitForUserInput, Step.DeviceDone, "The device is done; take it off the reader.")
         {
         }
+
+        protected override Func<bool> DoneByItself => () => Handler.FindDevices().Count == 0;
     }
 
     /// <summary>
